Every button record that ToBytes writes must be the coordinate bytes, one type code and exactly nine content bytes. Today each button type reaches that length by hand. Each case appends its data bytes and then a zero array whose size was counted separately, inside one very long line full of repeated casts.

If one of those counts is wrong, that record changes length and every later record in the output is misread, with no warning. The byte layout of each type is also hard to read or check.

Please restructure the serialisation so that the nine-byte content length holds by construction and each type's byte layout is easy to read. The bytes written for every button must stay exactly as they are today.

ToBytes builds a button record in one List<Byte>. It adds the coordinate bytes from Utils.coordToBytes. Then it switches on ElemButtonType.ToString(), and each case appends the type code, the data bytes and, except for Rocker, a trailing zero array. Nothing ties the size of that zero array to the number of data bytes. Indep adds two data bytes and new Byte[7]. IndepAutoOff adds four and new Byte[5]. Value adds three and new Byte[6]. Blind adds six and new Byte[3]. Rocker adds nine and no padding. The comment above the method says every case emits exactly nine content bytes, but the only thing that makes this true is arithmetic the author did by hand in each case.

That matters because the records are fixed-size. A reader of the output finds the next record by skipping a known length. If one case were off by one, for example after someone adds a field to Blind and forgets to shrink the padding, that button's record would be ten content bytes long. Every button after it would then be shifted by one byte. Nothing in the parser would complain.

The second weakness is readability. Each case except Scene is a single physical line. On that line ElemButtonType is cast to the same concrete class once per field, from one to nine times. The Rocker line holds ten statements. To find which content index a given attribute ends up at, I have to count list.Add calls along a line that runs far off the screen. The comment above the Rocker case even leaves out the register that the code writes first, and its sum has seven terms for the six fields it lists.

The fix I want gives the content block a fixed size in one place. I add a private constant ButtonContentLength = 9 next to the properties. ToBytes allocates Byte[] content = new Byte[ButtonContentLength] before the switch. A fresh C# array is zero-filled, so the padding is already there. Each case then does only two things: it sets a local Byte code, and it writes its data into content starting at index 0. After the switch, ToBytes appends code and then the whole content array. The record length no longer depends on any case, because the same array of the same length is appended every time.

Inside each case I cast ElemButtonType once into a typed local, such as indep, indepOff, valueButton, blind, rocker or pass. I then assign content[i] from that local, one statement per line. Each case that declares a local gets its own braces, as the Scene case already has. This keeps the locals scoped to their section, because C# switch sections otherwise share a declaration space. Each byte's index is now written in the code, so the layout can be read straight off the lines.

I considered two other approaches. One is a small helper that writes a 16-bit value low byte first at a given index, taking an int. The attribute Value types are not declared here. The existing code only relies on them supporting a cast to Byte and a right shift by 8. If any of them is unsigned 32-bit or long, an int parameter would not compile. So I keep the exact expressions the current lines use, (Byte)x.Value for the low byte and (Byte)(x.Value >> 8) for the high byte. Only the target changes, from list.Add to an indexed array slot. The other approach is to collapse the repeated type cases in buildObject as well. That is a separate concern and would double the size of the work, so I leave buildObject alone.

The byte output has to be identical. In the current code, a list.Add of AttrMbRegister.Value into a List<Byte> compiles, so that Value is a Byte and assigning it into a Byte[] slot needs no cast. The BUT_CODE_ constants are passed to list.Add today, so they convert to Byte the same way when assigned to a Byte local. The narrowing casts stay in the default unchecked context, so truncation is unchanged. A Rocker step of 300 is still written as 44 (0x2C).

Definite assignment of code needs care. The switch has a default section, merged with the EmptyButtonTag label. Every section assigns code before its break, including both branches of the Scene if. So the compiler can prove code is assigned after the switch. The Scene case keeps its behaviour exactly. A null AttrSceneTargetId gives BUT_CODE_EMPTY with all nine content bytes zero. Otherwise the code is BUT_CODE_SCENE, content[0] is (Byte)(int)localId and the rest are zero. The unboxing still demands a boxed int, so it still throws on anything else.

Two worked examples. Take an Indep button with register 5 and bit 3. Today it writes the coordinate bytes, BUT_CODE_INDEP, 5, 3 and seven zeros. With the new lines it writes the same bytes: content[0] is 5, content[1] is 3, and indices 2 through 8 stay zero from the allocation. Now take an IndepAutoOff with register 2, bit 1 and AutoOff 300. Today it writes code, 2, 1, 0x2C, 0x01 and five zeros. The new lines set content[0..3] to 2, 1, 0x2C, 0x01 and leave indices 4 to 8 zero, which is again identical.

For Value, the register goes to index 0 and the signed value to indices 1 and 2, so -1 still gives 0xFF, 0xFF followed by six zeros. For Blind, the register, bit, response register, response bit and AutoOff low and high go to indices 0 through 5, followed by three zeros. Rocker fills all nine slots in its existing order: register, step, fast step, minimum low and high, maximum low and high, step time and time to fast step. I correct its comment to list the register and give the right sum, 1+1+1+2+2+1+1 = 9. Pass writes its truncated value at index 0. PassClear and PassConfirm only set the code.

The comments need updating to stay true. The method's opening comment now says that padding and length follow from the block size rather than being counted per case, and keeps the Indep and Blind examples. The note that adding a type means touching both switches is still true, so it stays. I add that a case writes from index 0 and leaves the rest as zero. The per-case remarks about "followed by seven zero bytes" and similar are still accurate descriptions of the output, so they stay.

Callers are unaffected. ToBytes keeps its name and signature and returns the same array. The new constant is private. The public properties that other code reads, AttrMargin, AttrWidth and AttrHeight for label placement, are untouched.

A test should compare ToBytes output before and after for one button of every type. It should check the total length, which is the coordinate byte count plus ten, for each of them. It should include a Scene button with and without a resolved id, an AutoOff of 300 to pin the byte order, a Value of -1, and a Rocker step above 255 to pin the truncation.

@@ -41,6 +41,12 @@
         /// </summary>
         public Element ElemButtonType { get; private set; }
 
+        /// <summary>
+        /// Number of content bytes after the type code in every record; each type fills a prefix
+        /// of this block and the rest stays zero.
+        /// </summary>
+        private const int ButtonContentLength = 9;
+
 
         /// <summary>
         /// konstruktor na podstawie dokumentu
@@ -56,16 +62,21 @@
         /// <returns>tablica bajtów</returns>
         public Byte[] ToBytes()
         {
-            // Every type case emits one code byte plus exactly nine content bytes, padding with
-            // zeros, so all records share one length; for example Indep writes 2 data bytes plus 7
-            // zeros, and Blind writes 6 plus 3.
+            // Every record is the coordinate bytes, one type code and a content block of exactly
+            // ButtonContentLength bytes. The block starts zeroed and each type case fills only its
+            // leading bytes, so the zero padding and the common record length follow from the
+            // block size instead of being counted per case; for example Indep fills 2 bytes and
+            // leaves 7 zeros, and Blind fills 6 and leaves 3.
             List<Byte> list = new List<Byte>();
+            Byte code;
+            Byte[] content = new Byte[ButtonContentLength];
             //body
             // boundsRect, type, content[9]
             list.AddRange(Utils.coordToBytes((UInt16)AttrMargin.Value[0], (UInt16)AttrMargin.Value[1], (UInt16)AttrWidth.Value, (UInt16)AttrHeight.Value));
 
             // The case labels are the same tag constants used in buildObject, so adding a type
-            // means adding it in both switches.
+            // means adding it in both switches. A case sets the code and writes its content from
+            // index 0; whatever it leaves untouched is written as zero.
             switch (ElemButtonType.ToString())
             {
                 // A missing or unrecognised type is written as an empty button.
@@ -73,35 +84,74 @@
                 default:
                         // Code followed by nine zero bytes, the same shape as the fallback for an
                         // unresolved scene.
-                        list.Add(Basic.BUT_CODE_EMPTY);list.AddRange(new Byte[9]);
+                        code = Basic.BUT_CODE_EMPTY;
                         break;
                 case IndepButtonTag:
+                    {
                         // Register and bit take one content byte each, followed by seven zero
                         // bytes.
-                        list.Add(Basic.BUT_CODE_INDEP);  list.Add(((IndepButtonElement)ElemButtonType).AttrMbRegister.Value);  list.Add(((IndepButtonElement)ElemButtonType).AttrMbBit.Value);  list.AddRange(new Byte[7]);
-                        break;
+                        IndepButtonElement indep = (IndepButtonElement)ElemButtonType;
+                        code = Basic.BUT_CODE_INDEP;
+                        content[0] = indep.AttrMbRegister.Value;
+                        content[1] = indep.AttrMbBit.Value;
+                        break;
+                    }
                 case IndepAutoOffButtonTag:
+                    {
                         // 16-bit values are written low byte first: an AutoOff of 300 gives 0x2C,
                         // 0x01.
-                        list.Add(Basic.BUT_CODE_INDEP_OFF);  list.Add(((IndepAutoOffButtonElement)ElemButtonType).AttrMbRegister.Value);  list.Add(((IndepAutoOffButtonElement)ElemButtonType).AttrMbBit.Value);  list.Add((Byte)((IndepAutoOffButtonElement)ElemButtonType).AttrAutoOff.Value);  list.Add((Byte)(((IndepAutoOffButtonElement)ElemButtonType).AttrAutoOff.Value >> 8)); list.AddRange(new Byte[5]);
-                        break;
+                        IndepAutoOffButtonElement indepOff = (IndepAutoOffButtonElement)ElemButtonType;
+                        code = Basic.BUT_CODE_INDEP_OFF;
+                        content[0] = indepOff.AttrMbRegister.Value;
+                        content[1] = indepOff.AttrMbBit.Value;
+                        content[2] = (Byte)indepOff.AttrAutoOff.Value;
+                        content[3] = (Byte)(indepOff.AttrAutoOff.Value >> 8);
+                        break;
+                    }
                 case ValueButtonTag:
+                    {
                         // Value is signed; -1 is written as 0xFF, 0xFF.
-                        list.Add(Basic.BUT_CODE_VALUE);  list.Add(((ValueButtonElement)ElemButtonType).AttrMbRegister.Value);  list.Add((Byte)((ValueButtonElement)ElemButtonType).AttrValue.Value);  list.Add((Byte)(((ValueButtonElement)ElemButtonType).AttrValue.Value >> 8)); list.AddRange(new Byte[6]);
-                        break;
+                        ValueButtonElement valueButton = (ValueButtonElement)ElemButtonType;
+                        code = Basic.BUT_CODE_VALUE;
+                        content[0] = valueButton.AttrMbRegister.Value;
+                        content[1] = (Byte)valueButton.AttrValue.Value;
+                        content[2] = (Byte)(valueButton.AttrValue.Value >> 8);
+                        break;
+                    }
                 case BlindButtonTag:
+                    {
                         // Content is register, bit, response register, response bit, then AutoOff
                         // low and high bytes: six bytes plus three zeros.
-                        list.Add(Basic.BUT_CODE_BLIND);  list.Add(((BlindButtonElement)ElemButtonType).AttrMbRegister.Value);  list.Add(((BlindButtonElement)ElemButtonType).AttrMbBit.Value);  list.Add(((BlindButtonElement)ElemButtonType).AttrMbRegisterResp.Value);  list.Add(((BlindButtonElement)ElemButtonType).AttrMbBitResp.Value); list.Add((Byte)((BlindButtonElement)ElemButtonType).AttrAutoOff.Value);  list.Add((Byte)(((BlindButtonElement)ElemButtonType).AttrAutoOff.Value >> 8)); list.AddRange(new Byte[3]);
-                        break;
-                // Content is step, fast step, minimum low/high, maximum low/high, step time and
-                // time-to-fast-step: 1+1+2+2+1+1+1 = 9 bytes; single-byte casts keep only the low
-                // 8 bits in the default unchecked context, so a step of 300 would be written as
-                // 44.
+                        BlindButtonElement blind = (BlindButtonElement)ElemButtonType;
+                        code = Basic.BUT_CODE_BLIND;
+                        content[0] = blind.AttrMbRegister.Value;
+                        content[1] = blind.AttrMbBit.Value;
+                        content[2] = blind.AttrMbRegisterResp.Value;
+                        content[3] = blind.AttrMbBitResp.Value;
+                        content[4] = (Byte)blind.AttrAutoOff.Value;
+                        content[5] = (Byte)(blind.AttrAutoOff.Value >> 8);
+                        break;
+                    }
+                // Content is register, step, fast step, minimum low/high, maximum low/high, step
+                // time and time-to-fast-step: 1+1+1+2+2+1+1 = 9 bytes; single-byte casts keep only
+                // the low 8 bits in the default unchecked context, so a step of 300 would be
+                // written as 44.
                 case RockerButtonTag:
+                    {
                         // The rocker uses all 9 content bytes, so no padding follows.
-                        list.Add(Basic.BUT_CODE_ROCKER);  list.Add(((RockerButtonElement)ElemButtonType).AttrMbRegister.Value); list.Add((Byte)((RockerButtonElement)ElemButtonType).AttrStep.Value);  list.Add((Byte)((RockerButtonElement)ElemButtonType).AttrFastStep.Value);  list.Add((Byte)((RockerButtonElement)ElemButtonType).AttrMinimum.Value);  list.Add((Byte)(((RockerButtonElement)ElemButtonType).AttrMinimum.Value >> 8));  list.Add((Byte)((RockerButtonElement)ElemButtonType).AttrMaximum.Value);  list.Add((Byte)(((RockerButtonElement)ElemButtonType).AttrMaximum.Value >> 8));  list.Add((Byte)((RockerButtonElement)ElemButtonType).AttrStepTime.Value);  list.Add((Byte)((RockerButtonElement)ElemButtonType).AttrTimeToFastStep.Value);
-                        break;
+                        RockerButtonElement rocker = (RockerButtonElement)ElemButtonType;
+                        code = Basic.BUT_CODE_ROCKER;
+                        content[0] = rocker.AttrMbRegister.Value;
+                        content[1] = (Byte)rocker.AttrStep.Value;
+                        content[2] = (Byte)rocker.AttrFastStep.Value;
+                        content[3] = (Byte)rocker.AttrMinimum.Value;
+                        content[4] = (Byte)(rocker.AttrMinimum.Value >> 8);
+                        content[5] = (Byte)rocker.AttrMaximum.Value;
+                        content[6] = (Byte)(rocker.AttrMaximum.Value >> 8);
+                        content[7] = (Byte)rocker.AttrStepTime.Value;
+                        content[8] = (Byte)rocker.AttrTimeToFastStep.Value;
+                        break;
+                    }
                 case SceneButtonTag:
                     {
                         // AttrSceneTargetId is an Object; null means the id was never resolved,
@@ -113,29 +163,37 @@
                         {
                             // Only the low byte of the id is kept, so an id of 256 would be
                             // written as 0.
-                            list.Add(Basic.BUT_CODE_SCENE);  list.Add((Byte)(int)localId); list.AddRange(new Byte[8]);
+                            code = Basic.BUT_CODE_SCENE;
+                            content[0] = (Byte)(int)localId;
                         }
                         else
                         {
-                            list.Add(Basic.BUT_CODE_EMPTY); list.AddRange(new Byte[9]);
+                            code = Basic.BUT_CODE_EMPTY;
                         }
                         break;
                     }
                 case PassButtonTag:
+                    {
                         // Content is one value byte, truncated to its low 8 bits, then eight
                         // zeros.
-                        list.Add(Basic.BUT_CODE_PASS_NUM);  list.Add((Byte)((PassButtonElement)ElemButtonType).AttrValue.Value); list.AddRange(new Byte[8]);
-                        break;
+                        PassButtonElement pass = (PassButtonElement)ElemButtonType;
+                        code = Basic.BUT_CODE_PASS_NUM;
+                        content[0] = (Byte)pass.AttrValue.Value;
+                        break;
+                    }
                 case PassClearButtonTag:
                         // PassClear and PassConfirm carry no data, only their code and nine zero
                         // bytes.
-                        list.Add(Basic.BUT_CODE_PASS_CLR); list.AddRange(new Byte[9]);
+                        code = Basic.BUT_CODE_PASS_CLR;
                         break;
                 case PassConfirmButtonTag:
-                        list.Add(Basic.BUT_CODE_PASS_SET); list.AddRange(new Byte[9]);
+                        code = Basic.BUT_CODE_PASS_SET;
                         break;
             }
 
+            // The whole block is appended for every type, so each record has the same length.
+            list.Add(code);
+            list.AddRange(content);
             return list.ToArray();
         }
 
